Asking an option access for its type when the wrapped l-value is not of an option type currently fails with a bare InvalidCastException. It names internal classes and says nothing about the model type found or where the expression stands. IsValid describes the same mistake properly, but only to code that validates first. Reading the type of such an access should raise an ErrorException carrying the same id, wording and location that IsValid reports, so that a mistake in a model reads as one. Well-typed accesses and the errors IsValid reports must stay as they are.

The Type property of OptionAccess casts variable.Type to OptionType and returns its ElementType. That is right whenever the wrapped l-value really is optional. When it is not, the cast throws InvalidCastException, and the comment beside it accepts that on the grounds that IsValid checks the type. IsValid does make that check, and reports a clear type error through its handler. The two members therefore meet the same mistake in the model but describe it very differently, and only one description is useful to the person who wrote the model.

The weakness is that Type depends on validation having run, and nothing in the getter enforces that. I know of code elsewhere in the program that builds a new OptionAccess around a rewritten l-value while transforming expressions. Such an access may well be asked for its type before anybody validates it again. I have not established that this happens today, but the getter is public and should not turn a type error into something that looks like an internal crash.

Take an access over a variable whose type prints as int. Under the present lines, IsValid calls the handler with the text Type error: expected option type, found "int"., at the variable's location, while Type throws an InvalidCastException about failing to cast one .NET class to another, with no location. Under the new lines IsValid does exactly the same, and Type throws an ErrorException with Strings.ErrorId, that same text and variable.Location. For a variable whose type is an option of int, both versions of Type return int.

Nested accesses deserve a thought, because variable may itself be an OptionAccess. If the innermost variable is a plain int and is accessed twice, the outer getter asks the inner one for its type, and the inner one throws first. The error then points at the innermost variable, which is where the mistake is. If the variable is an option of int and is accessed twice, the inner access yields int and the outer one throws, pointing at the inner access. Both are the locations I want, and no extra handling is needed to get them.

This also explains why IsValid must keep testing validSubcomponents before it touches variable.Type. With an invalid nested access, reading the type throws, as it already does today through the cast. The short-circuit in the condition protects against that, so I leave the condition alone and say why in the comment, since the order looks incidental otherwise. The handler still receives the same id, severity, text and location.

I considered returning null from Type, or some fallback type, instead of throwing. That would only move the failure to whichever caller next uses the result, further from the cause. I also considered keeping InvalidCastException with a better message, but it has no natural place for a location, and the handler call in IsValid shows that the location matters. ErrorException is probably what the surrounding tools already treat as a problem in the model. To keep the wording from drifting apart, both members take it from one small private method.

The exception type does change for the ill-typed case, so any code that deliberately catches InvalidCastException around Type would need adjusting. That still has to be checked across the program, though it would be an odd thing to rely on. There is one more small difference: if variable.Type were ever null, the present cast lets the null through and the ElementType access fails with a NullReferenceException. The new getter treats null as not being an option type and raises the same type error with empty quotes, which agrees with what IsValid already does for null.

A test should build an access over a non-option variable and assert that Type throws ErrorException, with the message and location matching what IsValid hands to its handler. A second should cover the doubly nested access over a plain variable, checking that the location is the innermost one and that IsValid returns false without throwing. A third should confirm that an access over an option still returns the element type.

@@ -3,7 +3,9 @@
  * element type as its own type. It forwards the root variable, r-value children and prefix to the
  * wrapped l-value, so code walking l-values reaches the underlying variable through it.
  * Deserialize rebuilds it from an "exp" attribute that must decode to an l-value, and IsValid
- * checks the option type only after the wrapped l-value is valid.
+ * checks the option type only after the wrapped l-value is valid. Asking for the type of an access
+ * whose wrapped l-value is not of an option type raises the error IsValid would report, as an
+ * ErrorException.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,25 @@
             get { return variable.RValueChildren; }
         }
 
+        /// <summary>
+        /// The element type of the wrapped l-value's option type.
+        /// </summary>
+        /// <exception cref="ErrorException">The wrapped l-value is not of an option type.</exception>
         public override ValueSymbolType Type
         {
-            // Unwraps the element type; the cast requires the wrapped type to be an option type,
-            // which IsValid checks, and throws InvalidCastException otherwise.
-            get { return ((OptionType)variable.Type).ElementType; }
+            get
+            {
+                ValueSymbolType variableType = variable.Type;
+                OptionType optionType = variableType as OptionType;
+                if (optionType == null)
+                {
+                    // The type may be requested before IsValid has run, so the type error is
+                    // raised here with the same id, text and location.
+                    throw new ErrorException(Strings.ErrorId, DescribeTypeError(variableType), variable.Location);
+                }
+
+                return optionType.ElementType;
+            }
         }
 
         public override bool IsValid(ComponentErrorHandler eh)
@@ -114,14 +130,24 @@
             bool validSubcomponents = base.IsValid(eh);
             bool ownValid = true;
 
-            // check type
+            // check type; validSubcomponents must be tested first, because the type of an invalid
+            // nested option access cannot be read without an exception
             if (validSubcomponents && !(variable.Type is OptionType))
             {
-                eh(Strings.ErrorId, String.Format("Type error: expected option type, found \"{0}\".", variable.Type), Severity.Error, variable.Location);
+                eh(Strings.ErrorId, DescribeTypeError(variable.Type), Severity.Error, variable.Location);
                 ownValid = false;
             }
 
             return validSubcomponents && ownValid;
+        }
+
+        /// <summary>
+        /// The text of the type error for a wrapped l-value that is not of an option type, shared
+        /// by Type and IsValid.
+        /// </summary>
+        private static string DescribeTypeError(ValueSymbolType found)
+        {
+            return String.Format("Type error: expected option type, found \"{0}\".", found);
         }
 
         public override int GetHashCode()
